The event search service treats every OperationCanceledException as the caller cancelling the search and rethrows it. HTTP client timeouts also arrive as that exception type (TaskCanceledException), even when the caller never cancelled anything. A caller that passes no token, or a token that is still live, can therefore get an unlogged exception out of a method meant to report failures as a Result. Only a real cancellation of the caller's own token should be rethrown. Any other cancellation, such as a timeout, should be logged and returned as a failed search with the usual resource message.

Today `SearchEventsAsync` has two catch clauses. The first catches any `OperationCanceledException` and rethrows it. The second catches everything else, logs "Event search failed" and returns `Result.Fail` with `Error.Event_SearchFailed`. The header comment describes this split: exceptions become failed Results, and cancellation is rethrown so callers do not mistake it for a failed search. The problem is that the type is taken as proof of who cancelled. `OperationCanceledException` does not only mean "the token you gave me was cancelled".

The API client most likely sits on `HttpClient`, which reports a request timeout as a `TaskCanceledException`. That type derives from `OperationCanceledException`, and the caller's token is still uncancelled when it is thrown. A cancellation raised inside the client's own pipeline, for example from a linked token or a retry policy, looks the same. Take a caller that calls the method with the default `cancellationToken` and a slow server. The first catch matches and `throw;` runs, so the exception leaves a method whose whole purpose is to turn failures into a Result. Nothing is logged, because the logging sits only in the general catch. The caller gets an exception where the contract promises a failed Result, and the log holds no record of it.

The fix is to narrow the rethrow to the case it was written for. The first catch gets an exception filter, `when (cancellationToken.IsCancellationRequested)`. I prefer this to comparing `ex.CancellationToken` with the caller's token. HTTP stacks and client libraries often cancel through a linked token source, so the token on the exception can differ from the one passed in even when the caller really did cancel. The flag on the caller's own token is the reliable signal. If it is set, the caller asked for cancellation and gets the exception as before.

When the filter does not match, the exception still needs a home. If I do nothing more, it falls through to the general `catch (Exception ex)`. That would already fix the contract, but it would log a timeout as a generic "Event search failed" error, indistinguishable from a 500 or a deserialisation fault. I add a second, unfiltered `catch (OperationCanceledException ex)` directly after the filtered one. It logs at warning level with a timeout message that carries the partner site, offset and limit, and returns the same `Result.Fail(AccessControl.Resources.Services.Error.Event_SearchFailed)` as the general path. The message the caller receives stays identical for every failure. Only the log line differs, which lets timeouts be told apart from server errors without adding a resource string or changing what callers match on.

Clause order matters. The filtered rethrow must come first, the unfiltered cancellation catch second, and the general catch last. C# picks the first clause whose type matches and whose filter passes. If the filtered clause were moved below the unfiltered one, the code would not compile, because C# rejects a catch clause whose type an earlier clause without a filter already catches. I reword the comment in the first catch to state this ordering and the reason for the filter, so the next reader does not "simplify" it away.

Two examples. First, the default token is passed and the client throws `TaskCanceledException` after its timeout. Today the method throws that exception and writes no log. With the change, the filter sees `IsCancellationRequested` as false, so the second clause logs the timeout warning and the method returns a failed Result whose single error message is `Event_SearchFailed`. Second, the caller's `CancellationTokenSource` is cancelled mid-request and the client throws `OperationCanceledException`. Both today and after the change, the filter passes (or no filter applies) and the exception is rethrown without logging, so this behaviour stays the same.

There is one edge case. The caller's token can be cancelled in the short window after the client has already thrown a timeout. The filter then sees the flag set and rethrows, treating it as caller cancellation. That is acceptable: the caller did ask to stop, and an exception is what a cancelling caller expects. Non-cancellation exceptions thrown while the token happens to be cancelled still go to the general catch as they do now. I am not widening the scope to those.

The documentation has to follow. The header comment currently says cancellation is rethrown without qualification. That would become false, so it now says only caller cancellation is rethrown and that other cancellations, such as client timeouts, are logged and returned as failed Results with the same resource message. On the method, I keep `<inheritdoc />` and add an `<exception>` element. It states that `OperationCanceledException` is thrown only when `cancellationToken` has been cancelled, which is the guarantee callers can now rely on. The registration through `AddTransient<IEventSearchService, EventSearchService>()` is unaffected, since the constructor and signature do not change.

A test should mock the API client to throw `TaskCanceledException` while the test passes `CancellationToken.None`. It should assert that the result `IsFailed`, that its message is `Event_SearchFailed`, and that a warning was logged. A second test should cancel a `CancellationTokenSource`, have the mock throw `OperationCanceledException`, and assert that the call throws and returns no Result. A third should confirm that an ordinary exception still produces the error log and the same failed Result.

@@ -1,8 +1,11 @@
 /*
  * Wraps the API client's event search in a FluentResults Result. Every filter and paging argument
  * is passed to the client unchanged, and a successful response is returned as Ok. Any exception
- * other than cancellation is logged and turned into a failed Result that carries a resource
- * message. Cancellation is rethrown, so callers see it as an exception and not as a failed search.
+ * other than caller cancellation is logged and turned into a failed Result that carries a resource
+ * message. Cancellation is rethrown only when the caller's token was cancelled, so callers see it
+ * as an exception and not as a failed search. An OperationCanceledException that the caller did
+ * not ask for, such as an HTTP client timeout, is a failed search: it is logged as a timeout and
+ * returned as a failed Result with the same resource message.
  */
 using AccessControl.Core.Services.Interfaces;
 using AccessControl.Resources.Services;
@@ -39,6 +42,10 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="OperationCanceledException">
+    /// Thrown only when <paramref name="cancellationToken"/> has been cancelled. Timeouts and other
+    /// cancellations the caller did not request are returned as a failed result instead.
+    /// </exception>
     public async Task<Result<EventSearchResponseDto>> SearchEventsAsync(
         int partnerSiteId,
         int? promoterCode = null,
@@ -63,11 +70,26 @@
 
             return Result.Ok(result);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // This catch must stay ahead of the general one; otherwise a cancelled search would be
-            // logged as an error and returned as a failure.
+            // This catch must stay ahead of the others; otherwise a search the caller cancelled
+            // would be logged and returned as a failure. The filter limits the rethrow to the
+            // caller's own token, because the API client's HTTP stack also reports timeouts as
+            // OperationCanceledException (TaskCanceledException) with the token untouched.
             throw;
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The caller did not cancel, so this is a timeout or a cancellation inside the
+            // client. It is a failed search like any other, but logged separately so timeouts
+            // can be told apart from server or transport errors.
+            _logger.LogWarning(
+                ex,
+                "Event search timed out for partner site {PartnerSiteId} (offset {Offset}, limit {Limit})",
+                partnerSiteId,
+                offset,
+                limit);
+            return Result.Fail(AccessControl.Resources.Services.Error.Event_SearchFailed);
         }
         catch (Exception ex)
         {
